The sizing scan fails silently or leaves the component in a broken state when something is off. With `steps` at 0 or below, or `distance` not a positive finite number, a scan writes NaN or zero into Offset and Size without any message. An object without child colliders gets a zero Size that looks like a real measurement. An exception during the async scan leaves `sizing` set to true for good. A measurement that runs past `distance` goes unreported. Each of these cases should produce a clear message naming the object. Bad input should leave the previous values in place, and the flag should always be reset.

The component measures how far its own colliders reach. It probes thin boxes stepping out from transform.position along six axes, then turns the six step counts into Offset and Size by multiplying them by `scaling`, which is `distance / steps`. Everything depends on that quotient being a small positive finite number, and nothing checks it. When `steps` is 0 and `distance` is 2, `scaling` is positive infinity. Cast_Editor's loop `for (int i = 0; i < steps; i++)` never runs, so every result is 0. Sizing_Editor then computes Offset as 0 × infinity × -0.5 and Size as 0 × infinity, and both come out NaN. The inspector shows NaN and nothing explains why.

The async path does no better with that input. `midStep` and `quarterStep` are both 0, and the probe positions multiply an infinite step vector by zero, so the OverlapBox calls receive non-finite centres and extents. The main loop runs from `counter + alreadyCounted` to `steps + alreadyCounted`, which is an empty range. Because `midStep` and `quarterStep` are 0, even a probe hit adds nothing, so the results are 0 and Offset and Size again become NaN. When `distance` is 0, `scaling` is 0 and every probe sits at the same point with zero extents. Whatever gets counted is multiplied by 0, so Size comes out as (0,0,0), which looks like a valid but empty measurement. A negative `steps` flips the step direction and empties the loops. None of these inputs can give a meaningful measurement.

A second gap is the collider cache. Both cast paths fill `colliders` from GetComponentsInChildren when the cache is empty. If the object has no colliders, IsOwnCollider and IsOwnColliderEditor never match, every direction counts 0, and Size is written as (0,0,0) with Offset at zero. This is a configuration problem, not a measurement, and the current code overwrites whatever good values were stored before.

The third problem is the `sizing` flag in the async path. Sizing sets it to true and resets it only at the explicit abort points and on the final line. If anything between those points throws, for example a physics query or the collider lookup, the flag stays true. Sizing_Editor has the same shape. Resize is `async void`, so no caller can observe the failure. Unity still logs the exception, but without this object as context, and the flag stays stuck. Inspector keeps a reference to a snapshot_data and probably reads that flag, so a stuck flag is visible to the rest of the program.

The last problem is that the tooltip calls `distance` the maximum scan distance, yet the outer Cast keeps starting new passes at the running total for as long as a pass adds something. One pass can count at most `steps` hits: the skip probes plus the loop from `counter` up to `steps` never exceed `steps`. A result above `steps` therefore means the colliders reached past `distance` and a later pass kept going. The value is arguably still correct, so I don't want to cap it. I do want it reported, because it contradicts the setting and may mean an unrelated child collider is being measured.

I considered fixing the settings by clamping them, for example forcing `steps` to at least 1. That would hide the mistake and still give a result the user did not ask for. Refusing the scan with an error that names the offending value, and leaving Offset and Size as they were, is more honest. It also matches how the existing destroyed aborts already behave, since they keep the previous values. For the collider case I use the same rule: an error naming the object, with previous values kept.

Two small checks serve both entry points. One validates `steps > 0` and that `distance` is positive and finite. I write the distance check as `!(distance > 0f) || float.IsInfinity(distance)` so that NaN fails as well. The other fills the collider cache the same way the casts do and reports when the result is still empty. Both take the caller's name through nameof, so the message says whether Sizing or Sizing_Editor refused. They pass the component as the context object, so clicking the log entry selects it. Both checks run before `sizing` is set, so a refused scan never touches the flag.

For the flag itself, try/finally is the natural fit. In the async method, wrapping the whole existing body would re-indent about forty lines for no gain. Instead Sizing keeps its public signature and becomes a thin wrapper. It checks `isDestroyed` as before, runs the two validations, sets the flag, and awaits a private method in a try whose finally resets it. The private method holds the existing six casts and the Offset and Size calculation unchanged. Its explicit `sizing = false` before each early return becomes redundant but stays harmless. The comment above them still says abort resets the flag, and that remains true. The final reset line moves into the finally. Exceptions still propagate to anyone awaiting Sizing, because finally does not swallow them.

Sizing_Editor is short enough that wrapping its body in try/finally directly is cleaner. Its doc comment, which says it has no skip probes, repeat passes or destroyed checks, stays accurate. Resize gets a try/catch that hands the exception to Debug.LogException together with this object. An `async void` context-menu action has nowhere else to surface a failure, and attaching the object is the piece of information the default log lacks.

The distance warning goes at the end of the scan, after Offset and Size are written. It uses a small array of direction names in the same order as `results`, and warns for each entry where `results[d] > steps`, stating the reached length as `results[d] * scaling` next to `distance`. With the defaults of 2 and 200, a collider that is 2.5 units long forward gives a count around 250. The new code writes Size from it exactly as before and adds a warning saying the colliders reach about 2.5 units forward, beyond the scan distance of 2. A result of exactly `steps` means the colliders filled the range, and that does not warn.

Some edge cases need checking. The destroyed check in Sizing still comes first, so a destroyed object never reaches GetComponentsInChildren or `name`, which would throw. The collider check fills the same cache that the inner Cast reads, so the inner fetch simply finds it populated. Inactive children are still excluded, because the call matches the existing one without arguments. The warning loop runs only after the final destroyed check in the scan has passed, so reading `name` there is safe. `steps` between 1 and 3 makes `quarterStep` 0. That is degenerate but not invalid, and I leave it alone rather than invent a new rule.

Here are the observable differences. Invalid settings or a missing collider now log an error and leave Offset and Size unchanged, where before they wrote NaN or zeros. `sizing` is always false after Sizing or Sizing_Editor returns or throws. Results longer than `distance` now produce a warning, and the values are still stored. Resize failures are logged against the object. Valid scans produce exactly the same numbers as today.

Tests should pin these behaviours down. With `steps` at 0 and a stored Size, Sizing_Editor should leave Size unchanged and log one error that mentions steps. The same applies to `distance` at 0 and to NaN. An object without colliders should keep its previous Offset and Size. A collider that throws during the scan, or a forced exception, should still leave `sizing` false. A box longer than `distance` should produce a result above `distance` plus one warning. A box that fits inside the range should produce no warning and the same numbers as now.

@@ -45,15 +45,43 @@
     [ContextMenu("TEST: Sizing")]
     async void Resize()
     {
-        await Sizing();
+        // async void has no caller that could observe a failure, so it is reported here with this
+        // object as context.
+        try
+        {
+            await Sizing();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     public async Task Sizing()
     {
         if (isDestroyed) return;
+        // Invalid settings or a missing collider would only produce NaN or zero results, so the
+        // scan is refused before sizing is set.
+        if (!HasValidSettings(nameof(Sizing)) || !HasOwnColliders(nameof(Sizing))) return;
 
         sizing = true;
-
+        // The flag is reset even when the scan throws, so it never stays set after a failed scan.
+        try
+        {
+            await Scan();
+        }
+        finally
+        {
+            sizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the six directional casts and writes Offset and Size. Sizing validates the settings
+    /// and owns the sizing flag.
+    /// </summary>
+    private async Task Scan()
+    {
         int[] results = new int[6];
         // Each slab is one step thick along the cast direction and distance wide across. The
         // half-step corrector centres probe i between i and i+1 steps.
@@ -90,7 +118,14 @@
             (results[4] + results[5]) * scaling
         );
 
-        sizing = false;
+        // A result above steps means a later pass continued past distance. The value is kept, but
+        // it is reported because distance is meant to be the scan limit.
+        string[] directions = { "forward", "back", "up", "down", "right", "left" };
+        for (int d = 0; d < results.Length; d++)
+        {
+            if (results[d] > steps)
+                Debug.LogWarning($"Sizing on '{name}': colliders reach {results[d] * scaling} units {directions[d]}, beyond the scan distance of {distance}. The measured value is kept.", this);
+        }
     }
 
     /// <summary>
@@ -231,19 +266,25 @@
     /// </summary>
     public void Sizing_Editor()
     {
+        if (!HasValidSettings(nameof(Sizing_Editor)) || !HasOwnColliders(nameof(Sizing_Editor))) return;
+
         sizing = true;
-
-        int[] results = new int[6];
-        results[0] = Cast_Editor(Vector3.forward * scaling, Vector3.forward * scaling / 2, new Vector3(distance, distance, scaling));
-        results[1] = Cast_Editor(Vector3.back * scaling, Vector3.back * scaling / 2, new Vector3(distance, distance, scaling));
-        results[2] = Cast_Editor(Vector3.up * scaling, Vector3.up * scaling / 2, new Vector3(distance, scaling, distance));
-        results[3] = Cast_Editor(Vector3.down * scaling, Vector3.down * scaling / 2, new Vector3(distance, scaling, distance));
-        results[4] = Cast_Editor(Vector3.right * scaling, Vector3.right * scaling / 2, new Vector3(scaling, distance, distance));
-        results[5] = Cast_Editor(Vector3.left * scaling, Vector3.left * scaling / 2, new Vector3(scaling, distance, distance));
-        Offset = new Vector3((results[0] - results[1]) * scaling * -0.5f, (results[2] - results[3]) * scaling * -0.5f, (results[4] - results[5]) * scaling * -0.5f);
-        Size = new Vector3((results[0] + results[1]) * scaling, (results[2] + results[3]) * scaling, (results[4] + results[5]) * scaling);
-
-        sizing = false;
+        try
+        {
+            int[] results = new int[6];
+            results[0] = Cast_Editor(Vector3.forward * scaling, Vector3.forward * scaling / 2, new Vector3(distance, distance, scaling));
+            results[1] = Cast_Editor(Vector3.back * scaling, Vector3.back * scaling / 2, new Vector3(distance, distance, scaling));
+            results[2] = Cast_Editor(Vector3.up * scaling, Vector3.up * scaling / 2, new Vector3(distance, scaling, distance));
+            results[3] = Cast_Editor(Vector3.down * scaling, Vector3.down * scaling / 2, new Vector3(distance, scaling, distance));
+            results[4] = Cast_Editor(Vector3.right * scaling, Vector3.right * scaling / 2, new Vector3(scaling, distance, distance));
+            results[5] = Cast_Editor(Vector3.left * scaling, Vector3.left * scaling / 2, new Vector3(scaling, distance, distance));
+            Offset = new Vector3((results[0] - results[1]) * scaling * -0.5f, (results[2] - results[3]) * scaling * -0.5f, (results[4] - results[5]) * scaling * -0.5f);
+            Size = new Vector3((results[0] + results[1]) * scaling, (results[2] + results[3]) * scaling, (results[4] + results[5]) * scaling);
+        }
+        finally
+        {
+            sizing = false;
+        }
     }
 
     #region EditorFunctions
@@ -258,6 +299,39 @@
     /// Requires colliders to be non-null, which Cast_Editor ensures before its loop.
     /// </summary>
     private bool IsOwnColliderEditor(Collider hit) => System.Array.Exists(colliders, c => c == hit);
+
+    /// <summary>
+    /// Checks distance and steps before a scan. Returns false and reports the bad value when no
+    /// finite, positive step length can be derived from them.
+    /// </summary>
+    private bool HasValidSettings(string caller)
+    {
+        if (steps <= 0)
+        {
+            Debug.LogError($"{caller} on '{name}': steps must be greater than 0 but is {steps}. Scan skipped, Offset and Size keep their previous values.", this);
+            return false;
+        }
+        if (!(distance > 0f) || float.IsInfinity(distance))
+        {
+            Debug.LogError($"{caller} on '{name}': distance must be a positive finite number but is {distance}. Scan skipped, Offset and Size keep their previous values.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the collider cache if it is empty. Returns false and reports it when the object has
+    /// no child colliders, because every direction would then count zero steps.
+    /// </summary>
+    private bool HasOwnColliders(string caller)
+    {
+        if (colliders == null || colliders.Length == 0)
+            colliders = GetComponentsInChildren<Collider>();
+        if (colliders.Length > 0) return true;
+
+        Debug.LogError($"{caller} on '{name}': no Collider found on this object or its children. Scan skipped, Offset and Size keep their previous values.", this);
+        return false;
+    }
 
     private int Cast_Editor(Vector3 position, Vector3 corrector, Vector3 size)
     {
